The memory of received archive data for a metering point only filters out repeats. It cannot tell a caller which archive slots before a given moment are still without a value, so gaps cannot be re-requested selectively. Provide that list of slot start times, oldest first. A value landing exactly on the first slot past the tracked range must also be remembered, and its repeats dropped.

The class already marks which slots have been seen, but exposes those marks only by dropping repeats from the array it is handed and by printing them in the detailed ToString text. Code that wants to fill holes in an archive probably has to ask for a whole period again and let the filter throw most of it away. The marks hold the answer, so I want a public method that takes an end moment and returns the start times of unmarked slots before it.

Such a list is only as good as the marks, and the growth condition leaves one hole in them. It tests idxMemory > RecievedDataUsedLength, yet an index equal to the length is already outside the bit array, and the comment below says such values are kept without being tracked. Take an hourly archive starting 1 March 00:00 with a used length of 77. A value for 4 March 05:00 has index 77, and 77 > 77 is false, so nothing grows and the value passes through unmarked, however often it arrives. The new list would call that slot missing even after it was received. With >= the array grows, the first value is marked and the second is dropped. That is a visible change for callers, but it is what the filter is for. The file's header comment says growth happens when an index passes the used length, so its wording has to follow.

With that in place, a slot beyond the current bit array but under the ceiling has not been received, so the method can report it as missing without growing anything. I prefer this to stopping at the current length, which would silently hide gaps at the recent end. The very last slot under the ceiling is different: growth adds only half the remaining room, so it never gets covered. I stop short of it and say so in the summary, because reporting slots that cannot be marked would have callers asking for them forever.

For the same hourly start, with values received for 00:00 and 02:00 and an end of 04:00, the result is 01:00 and 03:00. With an end of 04:20 it is the same, since the slot containing the end moment may still be filling and is left out. An end at or before the start gives an empty array. I check that on the dates rather than the index, because a month index can come out positive for an earlier year. An unsupported archive type also gives an empty array, as nothing is tracked for it.

I take the same lock as the filter, so a list never mixes two states. I do not wrap the body in a catch that logs: an empty result after a swallowed failure would read as nothing missing. Tests should pin the hourly example, a monthly archive with an end in an earlier year, an end past the tracked length, and a repeated value exactly at the used length.

@@ -3,7 +3,8 @@
  * once. Each value's timestamp is turned into a slot index from a start date and the archive type:
  * 30 minutes for type 4, hours for type 1, days for type 2, months for type 3. A BitArray records
  * which slots have been seen. Values that hit an already-set bit are removed from the caller's
- * array. The bit array grows toward a 1024-slot ceiling when an index passes the used length.
+ * array. The bit array grows toward a 1024-slot ceiling when an index reaches the used length.
+ * The slots that are still unset before a given date can be listed, so that gaps can be re-read.
  * Every member locks on the instance, and the nested calls re-enter the same monitor.
  */
 using System;
@@ -81,7 +82,8 @@
                             if (PV.Time < currentStartDate) continue;
                             idxMemory = getRcIndexByDate(PV.Time);
                             if (idxMemory >= 0)
-                                if (idxMemory > RecievedDataUsedLength && idxMemory < MaxRecievedDataLength) redimIfNeed(idxMemory);
+                                // An index equal to the used length is already outside the array.
+                                if (idxMemory >= RecievedDataUsedLength && idxMemory < MaxRecievedDataLength) redimIfNeed(idxMemory);
                             // An index outside the bit array (at or above the length, or -1) is
                             // kept without being tracked. Such values are never treated as
                             // duplicates.
@@ -111,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Start times of the slots before endDate that have no received value yet, oldest first.
+        /// The slot that contains endDate is left out. Slots from MaxRecievedDataLength - 1 on are
+        /// never tracked and so never listed. Empty for an unsupported archive type.
+        /// </summary>
+        public DateTime[] GetMissingDates(DateTime endDate)
+        {
+            lock (this)
+            {
+                ArrayList missing = new ArrayList();
+                // The dates are compared first, because the month index of a date in an earlier
+                // year can come out positive.
+                if (this.typeArh >= 0 && endDate > currentStartDate)
+                {
+                    // Growth adds only half of the room left below the ceiling, so the last slot
+                    // under it is never covered by the bit array.
+                    int endIndex = Math.Min(getRcIndexByDate(endDate), MaxRecievedDataLength - 1);
+                    for (int i = 0; i < endIndex; i++)
+                    {
+                        // A slot past the bit array has not been received: its value would have
+                        // made the array grow.
+                        if (i < recievedData.Length && recievedData[i]) continue;
+                        missing.Add(getDateByRcIndex(i));
+                    }
+                }
+                return (DateTime[])missing.ToArray(typeof(DateTime));
+            }
+        }
+
         private void redimIfNeed(int curRcIndex)
         {
             lock (this)
